The weather test in the scenery suite only ever calls the weather manager's Setup with clouds and winds both switched on. Nothing checks what happens when one kind is switched off, or both are, so a manager that ignored either switch, or wired them the wrong way round, would still pass. We want the suite to cover clouds only, winds only and neither. In each case, a kind that is on should keep its usual spacing and count, and a kind that is off should never appear. The existing both-on checks must stay as strict as they are.

The place-and-weather test does two jobs. First it builds a cloud prefab and a wind prefab, plus a local function that makes a WeatherManager pointing at them. It uses one such manager as the place's weatherManager and checks the Setup colouring. Then it makes a second manager and calls Setup(true, true, Green). It steps 6000 frames and records the spawn time of every new child under its name. Each child is checked as it first appears: height within ±2.7, winds within ±0.9 of the centre with a trail key of green at alpha 0.3, clouds scaled 0.7 to 1. A WindDidFinish handler is hooked onto each wind. At the end, Gaps checks that clouds come every 12 to 48 s (at least 3) and winds every 3 to 21 s (at least 6). It also checks that the first two spawns are gone, and that the callback count equals the winds spawned minus those still alive.

The first two arguments of Setup are clearly the two switches; the comment says "Clouds and winds are both on". Only the true, true combination is ever passed. That is the gap. Suppose Setup ignored its first argument and always spawned clouds. Under the present lines, Setup(true, true, Green) would still give at least 3 clouds and 6 winds in 100 s, and every assertion would hold. The same goes for a manager that swapped the two flags. Setup(false, true, Green) and Setup(true, false, Green) are simply never run, so the switches themselves are not tested at all.

I want a test over the three other combinations: clouds only, winds only, and neither. Xunit is already the framework here, and a Theory with three InlineData rows states the combinations plainly. I prefer that to three near-identical Facts, because each row then differs only in its two booleans, and a failure names the row.

The difficulty is that the machinery the new test needs lives inside the existing test. The prefabs are locals there, the manager factory is a local function capturing them, and the frame loop with its per-child checks is written inline. Copying all of that into a second test would double about forty lines and let the two copies drift apart. So I lift the pieces out into the class, next to the existing Faces helper, in the same style.

The prefabs move into a static helper that returns them as a named tuple (cloud, wind). The factory becomes a static Weather that takes that tuple and sets cloudPrefab and windPrefabs exactly as the local function did. I keep the prefabs separate from the factory, and do not build them inside Weather, because the place test makes two managers. Building the prefabs once per test keeps that test doing what it does now: one Host.Prefab call per prefab, both managers sharing them. Building them inside every Weather call would double the prefabs in that test, and I would rather not depend on how Host treats a second prefab with the same name.

The frame loop becomes a static Watch. It takes the manager, the expected trail key colour and a whole number of seconds, and returns the spawn dictionary, the seen list and the callback count. I pass the key colour rather than hard-coding green inside the helper, so the helper states what it checks. Callers pass new Color(0f, 1f, 0f, 0.3f), the same literal the assertion uses today, so the both-on check is unchanged. Seconds as an int lets the loop bound stay 60 * seconds. For 100 that is the present 6000 frames, and it avoids any rounding helper the file does not already use.

One subtlety is the callback count. It is a local captured by the WindDidFinish lambdas. Watch returns its value after the last frame it steps, and neither test steps any frames after Watch returns. The returned number is therefore the same one the existing final assertion reads today. The per-child assertions, the order of recording (Time.time read before Host.Frame, just as now), and the dictionary keyed by "Cloud" and "Wind" all move across unchanged. The existing test keeps its Gaps calls and its two trailing assertions word for word, so none of its checks loosen.

Comments need mending too. The comment in the old loop about 6000 frames and the per-child checks moves into Watch's summary, where it now describes 60 frames per second over the given seconds. A short line at the call site points to it. The comment over the old prefab block about PathMagic paths moves onto the prefab helper. The file's opening paragraph says the tests cover "place and weather colouring and spawning". I extend that to say spawning is checked with clouds and winds on together, singly and not at all, and rewrap the line.

For the new Theory, each row calls World.Fresh, builds one manager from fresh prefabs, calls Setup(clouds, winds, Green) and watches 100 s. A kind that is on goes through the same Gaps call with the same bounds and minimum counts as in the both-on test. I expect switching the other kind off not to change a kind's own timing, and holding it to the same numbers is what makes the row meaningful. A kind that is off must have an empty spawn list; Assert.Empty says that directly. Because every child is recorded under its name, and the dictionary indexer throws on an unknown name, an empty list really means no child of that kind was ever instantiated.

The callback relation holds in every row. When winds are off, spawns["Wind"] is empty and seen holds no wind, so the relation forces callbacks to be 0. When winds are on, it is the same accounting as the both-on test. In the winds-only row I also assert that the first two spawns are gone by the end. Those are then certainly winds, and the both-on test already relies on early spawns being gone within 100 s. I do not make that claim for the clouds-only row. Clouds come at least 12 s apart and possibly 48 s, so the second cloud could arrive late, and I have no path duration to lean on. In the row with both off, I also assert that the manager has no children at all at the end. That catches anything instantiated under a name the dictionary might otherwise have missed.

Take Setup(true, false, Green) as an example. Today it is never run, so nothing is asserted. Under the new row, spawns["Cloud"] must hold at least 3 times with every gap between 11.98 and 48.02 s, spawns["Wind"] must be empty, and callbacks must be 0. A manager that spawned winds regardless would then fail on the empty check. A manager that read the flags in swapped order would yield winds and no clouds, and fail in both the clouds-only and the winds-only rows.

Now take Setup(false, false, Green). Today nothing is asserted. Under the new row, both lists must be empty, callbacks must equal 0 - 0 = 0, and weather.transform.childCount must be 0 after 6000 frames. This pins down that "off" means off, not merely "rarer". A slow but non-zero spawn rate would show up at once.

The place part of the old test keeps its behaviour. It still takes a weather manager built from the shared prefabs, still calls place.Setup(Red, Blue, Green), and still asserts the five renderer colours in the same order. Only the way the manager is made changes, so no caller-visible result differs. No imports are needed: Theory, InlineData and Assert.Empty come from Xunit, which the file already uses, and tuples and deconstruction are plain language features.

@@ -1,7 +1,8 @@
 /*
  * Checks scenery and input components in isolation. Each test builds a fresh world with just the
  * objects it needs and steps frames of 1/60 s. The tests cover place and weather colouring and
- * spawning, crowd moods, faces and blinks, shot and death effects, camera shake and table fades,
+ * spawning (clouds and winds on together, singly or not at all), crowd moods, faces and blinks,
+ * shot and death effects, camera shake and table fades,
  * mouse swipes and the twist rotation. Faces builds the FacesManager with three faces, blink faces
  * and items, and both the Player and the death dummy read sprites from it. Timing checks run long
  * frame loops and compare recorded times against ranges with about one frame of slack.
@@ -40,12 +41,12 @@
         return faces;
     }
 
-    [Fact]
-    public void PlaceIsColouredAndWeatherSpawnsTravelsAndGoes()
-    {
-        World.Fresh();
-        // Cloud and wind prefabs, each moving along a PathMagic path; the weather manager
-        // instantiates them as its children.
+    /// <summary>
+    /// Builds the cloud and wind prefabs, each moving along a PathMagic path. A weather manager
+    /// made by Weather instantiates them as its children.
+    /// </summary>
+    static (GameObject cloud, GameObject wind) WeatherPrefabs()
+    {
         GameObject cloud = Host.Prefab("Cloud", go =>
         {
             CloudPathManager c = go.AddComponent<CloudPathManager>();
@@ -58,13 +59,23 @@
             w.pathMagic = go.AddComponent<PathMagic>();
             w.trailRenderer = go.AddComponent<TrailRenderer>();
         });
-        WeatherManager Weather()
-        {
-            WeatherManager w = Add<WeatherManager>("Weather");
-            w.cloudPrefab = cloud;
-            w.windPrefabs = new[] { wind };
-            return w;
-        }
+        return (cloud, wind);
+    }
+
+    static WeatherManager Weather((GameObject cloud, GameObject wind) prefabs)
+    {
+        WeatherManager w = Add<WeatherManager>("Weather");
+        w.cloudPrefab = prefabs.cloud;
+        w.windPrefabs = new[] { prefabs.wind };
+        return w;
+    }
+
+    [Fact]
+    public void PlaceIsColouredAndWeatherSpawnsTravelsAndGoes()
+    {
+        World.Fresh();
+        // One pair of prefabs serves both weather managers in this test.
+        var prefabs = WeatherPrefabs();
         PlaceController place = Add<PlaceController>("Place");
         PlaceGroupController group = place.gameObject.AddComponent<PlaceGroupController>();
         group.bkgRenderer = Sprite("Bkg");
@@ -72,23 +83,41 @@
         place.placeGroups = new[] { group };
         place.borderRender = place.bkgBorderRender = Sprite("Border");
         place.bkgTopBorderRender = Sprite("Top");
-        place.weatherManager = Weather();
+        place.weatherManager = Weather(prefabs);
         // Setup order: the top border and border take the second colour, the background the first,
         // and the content renderers the third.
         place.Setup(Red, Blue, Green);
         Assert.Equal(new[] { Blue, Blue, Red, Green, Green }, new[] { place.bkgTopBorderRender, place.borderRender, group.bkgRenderer }.Concat(group.contentRenderers).Select(r => r.color));
 
         // Both on: clouds every 12-48 s, winds every 3-21 s; each travels its path and goes, a wind calling back first.
-        WeatherManager weather = Weather();
+        WeatherManager weather = Weather(prefabs);
         // Clouds and winds are both on, and winds use the given colour for their trails.
         weather.Setup(true, true, Green);
+        // 100 s of play, each new child checked as Watch describes.
+        var (spawns, seen, callbacks) = Watch(weather, new Color(0f, 1f, 0f, 0.3f), 100);
+        // Over 100 s there must be at least 3 clouds and 6 winds.
+        Gaps(spawns["Cloud"], 12f, 48f, 3);
+        Gaps(spawns["Wind"], 3f, 21f, 6);
+        // The first two spawns are gone by the end.
+        Assert.True(seen[0] == null && seen[1] == null);
+        // Each wind that has gone raised WindDidFinish once, so the callback count is the number
+        // of spawned winds minus those still alive.
+        Assert.Equal(spawns["Wind"].Count - seen.Count(g => g != null && g.name == "Wind"), callbacks);
+    }
+
+    /// <summary>
+    /// Steps 60 frames per second for the given seconds and records, by name, the time at which
+    /// each new child of the weather manager first appears. Each child is checked once: height
+    /// within ±2.7, winds near the centre with trailKey as their second trail key, clouds scaled
+    /// 0.7 to 1. Each wind's WindDidFinish is counted, after checking that the wind object still
+    /// exists when it fires.
+    /// </summary>
+    static (Dictionary<string, List<float>> spawns, List<GameObject> seen, int callbacks) Watch(WeatherManager weather, Color trailKey, int seconds)
+    {
         var spawns = new Dictionary<string, List<float>> { ["Cloud"] = new List<float>(), ["Wind"] = new List<float>() };
         var seen = new List<GameObject>();
         int callbacks = 0;
-        // 6000 frames, or 100 s of play. Each new child is recorded once with its spawn time and
-        // checked: height within ±2.7, winds near the centre with a trail key of the given colour
-        // at alpha 0.3, clouds scaled 0.7 to 1.
-        for (int f = 0; f < 60 * 100; f++)
+        for (int f = 0; f < 60 * seconds; f++)
         {
             foreach (Transform t in Enumerable.Range(0, weather.transform.childCount).Select(weather.transform.GetChild))
             {
@@ -99,22 +128,14 @@
                 if (t.GetComponent<WindPathManager>() is WindPathManager w)
                 {
                     Assert.InRange(t.localPosition.x, -0.9f, 0.9f);
-                    Assert.Equal(new Color(0f, 1f, 0f, 0.3f), w.trailRenderer.colorGradient.colorKeys[1].color);
-                    // The callback also checks that the wind object still exists when it fires.
+                    Assert.Equal(trailKey, w.trailRenderer.colorGradient.colorKeys[1].color);
                     w.WindDidFinish += () => { Assert.True(w != null); callbacks++; };
                 }
                 else Assert.InRange(t.Find("Sprite").localScale.x, 0.7f, 1f);
             }
             Host.Frame(T);
         }
-        // Over 100 s there must be at least 3 clouds and 6 winds.
-        Gaps(spawns["Cloud"], 12f, 48f, 3);
-        Gaps(spawns["Wind"], 3f, 21f, 6);
-        // The first two spawns are gone by the end.
-        Assert.True(seen[0] == null && seen[1] == null);
-        // Each wind that has gone raised WindDidFinish once, so the callback count is the number
-        // of spawned winds minus those still alive.
-        Assert.Equal(spawns["Wind"].Count - seen.Count(g => g != null && g.name == "Wind"), callbacks);
+        return (spawns, seen, callbacks);
     }
 
     /// <summary>
@@ -125,6 +146,31 @@
     {
         Assert.True(times.Count >= atLeast);
         for (int i = 1; i < times.Count; i++) Assert.InRange(times[i] - times[i - 1], min - 0.02f, max + 0.02f);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void WeatherSpawnsOnlyWhatIsSwitchedOn(bool clouds, bool winds)
+    {
+        World.Fresh();
+        WeatherManager weather = Weather(WeatherPrefabs());
+        // Setup's first switch turns clouds on or off, the second winds.
+        weather.Setup(clouds, winds, Green);
+        var (spawns, seen, callbacks) = Watch(weather, new Color(0f, 1f, 0f, 0.3f), 100);
+        // A kind that is on keeps the spacing and count it has with both on; a kind that is off
+        // never appears.
+        if (clouds) Gaps(spawns["Cloud"], 12f, 48f, 3);
+        else Assert.Empty(spawns["Cloud"]);
+        if (winds) Gaps(spawns["Wind"], 3f, 21f, 6);
+        else Assert.Empty(spawns["Wind"]);
+        // With winds alone, the first two spawns are winds and are gone by the end.
+        if (winds && !clouds) Assert.True(seen[0] == null && seen[1] == null);
+        // Each wind that has gone raised WindDidFinish once, so with winds off there are none.
+        Assert.Equal(spawns["Wind"].Count - seen.Count(g => g != null && g.name == "Wind"), callbacks);
+        // With both off the manager never has a child of any kind.
+        if (!clouds && !winds) Assert.Equal(0, weather.transform.childCount);
     }
 
     [Fact]
